When a user edits an incident in this step and a required value is unset, saving is refused with no hint as to why. The rule covers six values, so the user has to guess which one is holding things up. The step should offer the view a readable text naming every required value still unset. It should be current as soon as an incident is handed in, follow later changes to it, and be empty when nothing is missing or there is no incident. Which incidents can be saved must stay exactly as it is.

The save rule today is one long condition in CanSave: VesselId, ClassificationId, SeverityId, ReportDate, IncidentDate and Description must all be non-null. The answer is a single bool. Once the condition has been evaluated, the knowledge of which part failed is gone, and nothing else in the rule keeps it. A view can at best disable a button with that, and it cannot tell the user what to fill in.

Take an incident with everything set except SeverityId and Description. Under the present lines CanSave gives false, and that is all anyone learns. Under the new lines CanSave still gives false, but MissingFieldsText reads "Still needed: Severity, Description". When the user picks a severity the text shrinks to "Still needed: Description", and when the description is set it becomes an empty string and CanSave gives true.

The main design decision is to have one place that knows the required fields. I could leave the condition in CanSave alone and write a second set of null checks for the text, but the two would drift apart the first time somebody adds a seventh required field to only one of them. So GetMissingFields collects the names, and CanSave simply asks whether that list is empty. The text is built from the same list, so the message and the decision cannot disagree about the same state of the incident.

The case without an incident needs care. Today CanSave returns true then, and the comment there explains that the decision is left to the host's own null check. GetMissingFields returns an empty list when Incident is null, so the count is zero and CanSave still returns true. The text is empty in that case as well, which is sensible, because there is nothing to complain about. I reword the comment so that it describes this path rather than the old literal return.

I keep the null comparisons as they are in meaning and only turn them round. In particular, a Description that is an empty string passes today, because the check is against null and nothing more. It keeps passing, and it is not named in the text. Treating a blank description as missing might be a reasonable rule, but it would block saves that go through now, and that is a separate decision.

The next question is how the text stays current. A property computed on each read would be correct whenever it is read, but a binding only reads again when it is told to, so the message would freeze at whatever it said first. I therefore store the text and recompute it when the incident reports a change. The private setter goes through Set, the same helper the other properties here use, so the view is only notified when the wording really differs. An edit to an unrelated value on the incident recomputes the same string and stays quiet.

To hear about changes I subscribe to the incident's PropertyChanged event. IncidentLightViewModel is probably an ordinary notifying view model like this one, but I go through a cast with "as" to INotifyPropertyChanged and check for null. If the cast gives nothing, the text is still computed when the incident is handed in; it just does not follow later edits. That each of the six properties raises its own notification still has to be checked in that class, since the live updating rests on it.

The incident arrives by two routes, and both need the subscription. The Incident setter goes through Set, so I start watching only when the value has really changed. The host, on the other hand, passes its incident through Refresh, which assigns _incident directly and raises nothing for Incident. Hooking only the setter would miss the route the host really uses, so Refresh calls WatchIncident as well. I leave the direct assignment and its lack of notification as they are.

Because Refresh may be called more than once, possibly with the same incident, WatchIncident always lets go of the previous one first. Otherwise a second call would leave two handlers on the same object, and a swapped-out incident would keep triggering recalculation here. I remember the watched object in its own field instead of relying on _incident, because by the time WatchIncident runs _incident already points at the new one and the old one could no longer be reached to unsubscribe.

Cleanup has to change for the same reason. The host owns the incident, so it can live longer than this step, and a handler left on it would keep this view model reachable and calling back after its callbacks are gone. Unsubscribing there, ahead of the reference being dropped, closes that. The incident itself is still not cleaned up here, as the existing comment says it should not be.

For the wording I use short plain English names such as "Vessel" and "Report date" rather than the property names, since a user should not have to read "ClassificationId". The order follows the order of the present condition, so the message is stable. I considered offering the bare list to the view too, but a single string is enough for a label, and an empty string is easy to hide on. The new property is public to read and private to set, so nobody outside can put a message there that contradicts the rule.

Tests should pin down three things. First, the rule: for each of the six values, leaving out just that one makes CanSave false and names just that one, while all six set gives true and an empty text. Second, the no-incident case: CanSave true, text empty, including after Refresh with null follows a real incident. Third, the subscription: setting a missing value on the incident updates the text, an incident that has been replaced no longer affects it, and after Cleanup a change on the incident raises nothing here.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Contracts.DtoClasses;
@@ -29,6 +30,8 @@
         private List<Lookup> _crewLookup;
         private Lookup _selectedCrewReportedBy;
         private string _crewReportedTo;
+        private string _missingFieldsText = "";
+        private INotifyPropertyChanged _watchedIncident;
         private RelayCommand _onsubtypeselectedCommand;
         private RelayCommand _backCommand;
 
@@ -59,7 +62,13 @@
         public IncidentLightViewModel Incident
         {
             get { return _incident; }
-            set { Set(() => Incident, ref _incident, value); }
+            set
+            {
+                if (Set(() => Incident, ref _incident, value))
+                {
+                    WatchIncident();
+                }
+            }
         }
 
         public List<Lookup> CrewLookup
@@ -103,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Names the required incident fields that are still unset, for display next to the save
+        /// button. Empty when nothing is missing or there is no incident.
+        /// </summary>
+        public string MissingFieldsText
+        {
+            get { return _missingFieldsText; }
+            private set { Set(() => MissingFieldsText, ref _missingFieldsText, value); }
+        }
+
         public RelayCommand OnSubTypeSelectedCommand
         {
             get
@@ -142,6 +161,7 @@
             // Assigned to the field directly, so no property-changed notification is raised for
             // Incident here.
             _incident = vm;
+            WatchIncident();
             if (Incident != null)
             {
                 AddIsBusy();
@@ -157,13 +177,56 @@
         /// </summary>
         protected override bool CanSave()
         {
+            // Without an incident nothing counts as missing and this returns true, which leaves the
+            // decision to the host's own null check on its incident.
+            return GetMissingFields().Count == 0;
+        }
+
+        // The one list of required fields; both CanSave and MissingFieldsText rest on it.
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
             if (Incident != null)
             {
-                return Incident.VesselId != null && Incident.ClassificationId != null && Incident.SeverityId != null && Incident.ReportDate != null && Incident.IncidentDate != null && Incident.Description != null ;
-            }
-            // Without an incident this returns true, which leaves the decision to the host's own
-            // null check on its incident.
-            return true;
+                if (Incident.VesselId == null) missing.Add("Vessel");
+                if (Incident.ClassificationId == null) missing.Add("Classification");
+                if (Incident.SeverityId == null) missing.Add("Severity");
+                if (Incident.ReportDate == null) missing.Add("Report date");
+                if (Incident.IncidentDate == null) missing.Add("Incident date");
+                if (Incident.Description == null) missing.Add("Description");
+            }
+            return missing;
+        }
+
+        private void UpdateMissingFieldsText()
+        {
+            var missing = GetMissingFields();
+            MissingFieldsText = missing.Count == 0 ? "" : "Still needed: " + string.Join(", ", missing);
+        }
+
+        private void WatchIncident()
+        {
+            StopWatchingIncident();
+            _watchedIncident = _incident as INotifyPropertyChanged;
+            if (_watchedIncident != null)
+            {
+                _watchedIncident.PropertyChanged += OnIncidentPropertyChanged;
+            }
+            UpdateMissingFieldsText();
+        }
+
+        private void StopWatchingIncident()
+        {
+            if (_watchedIncident != null)
+            {
+                _watchedIncident.PropertyChanged -= OnIncidentPropertyChanged;
+                _watchedIncident = null;
+            }
+        }
+
+        private void OnIncidentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateMissingFieldsText();
         }
 
         protected override void Save()
@@ -181,6 +244,8 @@
             _backAction = null;
             _saveAction = null;
             _crewLookup = null;
+            // The incident can outlive this step, so it must not keep calling back into it.
+            StopWatchingIncident();
             // Only the reference is dropped, because the host view model owns the incident and
             // cleans it up.
             _incident = null;
